The growth-scene character's script repeats itself in ways that make the dialogue flow hard to follow and easy to break. Each follow-up hint repeats the same "wait until the window is out, show a line, move to the next step" block. The clickable child is looked up by index in several places. Several lines are passed through string formatting with an argument they never use. I want the same lines, timings and click behaviour in a shorter, clearer form, so that adding or reordering a hint does not mean copying another block.

The script runs a small state machine in Update. After the fade it greets the player, then waits in greetwait until msgscript.isOut reports that the window has gone. From there it either opens the confirm dialog through onClick or starts two chained hints. Each of those hints sits in its own case, followwait and then followwait2. Both cases have the same shape: check msgscript.isOut, call message with a text and 3f, and assign the next seq value. The only things that differ are the text and the next state.

That duplication is the main awkwardness. A third hint, or swapped hints, would mean copying the whole if-block again and editing three things inside it, and any one of them could be missed. The rule those cases express is simple: once the current line is out, show this line and go to that state. I want it written once, as a small private helper that takes the text, the auto-close time and the next seq value. Each hint case then reduces to one call and its break.

I considered a table of hint strings walked by an index. I don't choose it because the states are already named in the seq enum, and yesnoclose, messageclose and onClick all set _seq to named values. An index would add a second kind of progress marker next to _seq, and the flow would be harder to trace. A helper keyed on seq values keeps the existing state names as the single source of truth.

The second repetition is this.transform.GetChild (3).gameObject. It shows up in greetwait, where it is set active, in the yesnoclose/messageclose case, where it is set active again, and in onClick, where it is set inactive. The magic index 3 appears each time, and the hierarchy is walked on every call. Start already resolves children 1 and 2 into fields such as _msg, so I'll do the same for child 3 and keep it in a private GameObject field filled in Start. The three call sites then switch that object on or off directly. The inline comment in greetwait that talks about child 3 needs rewording so it refers to the click target instead. The header comment still says child 3 reappears, and that stays true because the field is that child.

The third issue is cosmetic but misleading. Three lines pass scene_taro.MINMANA to string.Format even though their format strings have no {0}: the shop hint "貯められない場合は【蛙店】で購入するか", the one-day hint "一日待つと伸ばせるよ", and the farewell "また頂上を目指してね". string.Format with no placeholders and no braces in the text returns the text unchanged. Take the one-day hint as an example. Today string.Format ("一日待つと伸ばせるよ", scene_taro.MINMANA) yields "一日待つと伸ばせるよ", and after the change the literal "一日待つと伸ばせるよ" goes straight to the helper. The screen shows the same characters. Someone reading the present code could easily think those lines depend on the mana amount. The lines that do use {0} keep their formatting: the greetwait hint about needing {0} mana, and the onClick hint about spending {0} mana.

In onClick, the else branch has an if/else that calls message in both arms with the same 5f and only changes the text. I'll pick the text with a conditional expression and call message once. The condition stays the same. When scene_taro.isStillGrowth () is false the mana hint "マナを{0}消費して樹を\n伸ばすことができるよ" is formatted with MINMANA. When it is true the farewell line is used. The comment above it already describes this choice and stays accurate.

Ordering inside onClick must not change. The click target is hidden first, then tarodialog is sent to _sceneobj with tarodialogid.confirm, the ok sound plays, scene buttons are disabled, and _seq becomes yesnostart. Only the first of those statements changes, from the GetChild lookup to the cached object. I'll rewrite that region as one block with the else branch because they are only a few lines apart.

For the helper, I'll put it next to message, right before messageopen, with a short summary comment in the style of the one on message. It keeps msgscript.isOut as its guard. While the window is still out it does nothing, so the calling case simply runs again next frame, exactly as now. Once the window is gone it calls message and assigns _seq. It does not return anything, because the callers have nothing to do beyond breaking out of the switch.

I'm leaving greetwait's structure alone apart from the click target. It does more than show the next line: it re-enables the click target and branches on isEnableGrowth before it knows which text, if any, to show. Forcing it through the helper would mean splitting that decision awkwardly. The yesnoclose/messageclose case also stays as it is, since it shows no message; it only restores the click target and returns to inputwait. The yesnostart case sets its own state in the same frame without waiting, so it doesn't fit the helper either.

There are edge cases in when the cached field is filled. The new field is set in Start. onClick, messageclose and the Update cases run only after Start in normal Unity order. onClick already depends on _sceneobj, and every message path already depends on msgscript, both of which are also set in Start. The new field therefore adds no new ordering assumption. If the hierarchy ever lost its fourth child, the failure would move from the end of the greeting to Start. That is arguably clearer, and with the current prefab it should make no difference.

Nothing that other code relies on changes name or signature. onTalk, onsmile and onClick keep their public signatures. messageopen and messageclose keep their private names, which matters because other objects probably reach them through SendMessage by string. The seq enum keeps every member, including yesnowait and messageclose, which this file never assigns. The scene that chooses sceneid.taro when the record holds at least 100 mana keeps working the same way, because this script's entry behaviour is untouched.

Here is what the player sees with 350 mana, assuming that is below whatever isEnableGrowth requires. Today greetwait shows the {0}-mana hint for 3f and moves to followwait. When that window is out, the shop hint shows for 3f and _seq becomes followwait2. When that is out, the one-day hint shows for 3f and _seq becomes inputwait. With the helper the same three texts appear in the same order, each with 3f, and the same state transitions happen on the same frames, because the guard and the assignments are the same. When isEnableGrowth is true, greetwait still calls onClick, which hides the click target, opens the dialog and moves to yesnostart. The next frame then shows "樹を伸ばしたいかい？" with no auto close.

A test should pin down the observable sequence rather than the structure. After the fade, the greeting appears. With too little mana, exactly three follow-up texts should appear in order, each with a 3-second auto close, ending in inputwait, and the click target should be active again after the greeting. With enough mana, the confirm dialog should be requested and the click target hidden. After messageclose, the click target should come back only once the window reports it is out. Clicking without enough mana should give the mana hint before any growth this visit and the farewell line after one, both with a 5-second close. The existing scenario tests that boot the scene with 350 or 1001 mana and various growth counts already cover these paths and should pass unchanged.

@@ -18,6 +18,9 @@
 
 	//メッセージウィンドウスクリプト
 	messagewindow msgscript;
+
+	//タロをクリックするためのオブジェクト
+	private GameObject _clickobj;
 
 	//seq
 	private seq _seq;
@@ -43,6 +46,9 @@
 		//メッセージオブジェクトの中にあるスクリプトを取得
 		msgscript = _msg.GetComponent<messagewindow> ();
 
+		//クリック用のオブジェクトを取得
+		_clickobj = this.transform.GetChild (3).gameObject;
+
 		//ゲームシーンを管理するgameobjectを取得
 		_sceneobj = GameObject.Find("game");
 	}
@@ -63,8 +69,8 @@
 		case seq.greetwait:
 			//メッセージチェック
 			if (msgscript.isOut ()) {
-				// Child 3 is reshown after the greeting so the character can be clicked again.
-				this.transform.GetChild (3).gameObject.SetActive (true);
+				// The click target is reshown after the greeting so the character can be clicked again.
+				_clickobj.SetActive (true);
 
 				// With enough mana the confirm dialog opens right after the greeting, and onClick
 				// moves on to its question. Otherwise two follow-up hints play in turn.
@@ -78,18 +84,12 @@
 
 			break;
 		case seq.followwait:
-			if (msgscript.isOut ()) {
-				message (string.Format ("貯められない場合は【蛙店】で購入するか", scene_taro.MINMANA), 3f);
-				_seq = seq.followwait2;
-			}
+			nextmessage ("貯められない場合は【蛙店】で購入するか", 3f, seq.followwait2);
 
 			break;
 			
 		case seq.followwait2:
-			if (msgscript.isOut ()) {
-				message (string.Format ("一日待つと伸ばせるよ", scene_taro.MINMANA), 3f);
-				_seq = seq.inputwait;
-			}
+			nextmessage ("一日待つと伸ばせるよ", 3f, seq.inputwait);
 			
 			break;
 		case seq.inputwait:
@@ -105,7 +105,7 @@
 		case seq.yesnoclose:
 		case seq.messageclose:
 			if (msgscript.isOut ()) {
-				this.transform.GetChild (3).gameObject.SetActive (true);
+				_clickobj.SetActive (true);
 				_seq = seq.inputwait;
 			}
 			break;
@@ -128,18 +128,17 @@
 		if (scene_taro.isEnableGrowth ()) {
 			// Hides the click target while the dialog is open and disables scene buttons until the
 			// sequence returns to run.
-			this.transform.GetChild (3).gameObject.SetActive (false);
+			_clickobj.SetActive (false);
 			_sceneobj.SendMessage ("tarodialog", scene_taro.tarodialogid.confirm);
 			soundmanager.systemsePlay (systemseid.ok, soundchannelid.oneshot);
 			scenemanager.enableSceneButton (false);
 			_seq = seq.yesnostart;
 		} else {
 			// After a growth this visit the farewell line is shown instead of the mana hint.
-			if (scene_taro.isStillGrowth () == false) {
-				message (string.Format ("マナを{0}消費して樹を\n伸ばすことができるよ", scene_taro.MINMANA), 5f);
-			} else {
-				message (string.Format ("また頂上を目指してね", scene_taro.MINMANA), 5f);
-			}
+			string text = scene_taro.isStillGrowth ()
+				? "また頂上を目指してね"
+				: string.Format ("マナを{0}消費して樹を\n伸ばすことができるよ", scene_taro.MINMANA);
+			message (text, 5f);
 		}
 	}
 
@@ -155,6 +154,18 @@
 		}
 
 		this.onTalk ();
+	}
+
+	/// <summary>
+	/// Once the current message is out, shows the next line and moves the sequence to next.
+	/// Until then nothing happens, so the caller simply retries on the following frame.
+	/// </summary>
+	private void nextmessage (string text, float autoclosetime, seq next)
+	{
+		if (msgscript.isOut ()) {
+			message (text, autoclosetime);
+			_seq = next;
+		}
 	}
 
 	private void messageopen (string text)
